Text exchanged with the native interface library is marshaled wrongly in two directions. The two exported functions hand back a pointer to a wide string that the library keeps owning, but the current declarations let the .NET marshaler free that buffer with CoTaskMemFree after copying it. That can corrupt the native heap or crash the service later, away from the real cause. Separately, the library path goes to the loader as ANSI, so an install folder with characters outside the system code page cannot be loaded. Callers should get the same strings as today, without these failures.

PiccasoIntfDllClass declares two delegates, PifCustomerImportDelegate and PifGetDefaultHotelSetupSettingDelegate. Both have a string return type under CharSet.Unicode. When the CLR marshals a string return value from native code, it does more than read the characters. It reads the zero-terminated wide string, builds a managed string, and then releases the native pointer with CoTaskMemFree, because a string return counts as a transfer of ownership. That is only right if the native export allocated the buffer with CoTaskMemAlloc. An export that hands back a wide-string pointer usually keeps the buffer itself, in a static area, a per-call field, or memory from its own allocator. This library probably does the same.

If the buffer is not COM task memory, the free is undefined behaviour. Sometimes nothing visible happens. Often the process heap is damaged and the service fails later in unrelated code, which makes the cause very hard to trace back to this call. The comment inside PifGetDefaultHotelSetupSetting says the export must "take and return wide strings". It says nothing about who allocates the result, so the ownership transfer is an accident of the declaration rather than an agreed contract.

The fix is to declare both delegates as returning IntPtr and copy the text in managed code with Marshal.PtrToStringUni. That copies up to the terminating zero and leaves the native buffer alone. I'm putting the copy in one small private helper used by both wrappers, so the two calls cannot drift apart and the ownership rule is written down in one place. The parameters stay string with CharSet.Unicode. An input string is marshaled as a temporary wide copy that the marshaler owns and frees itself, so it never had this problem.

I also considered keeping the string return and putting a MarshalAs attribute on the return value. No MarshalAs setting turns off the free for a string return, so that route fails. A raw pointer plus an explicit copy is the standard way to say "read but don't own".

One edge case matters: the export may return a null pointer. A string return currently yields null in that case. Marshal.PtrToStringUni returns null for IntPtr.Zero too, so callers get the same value. CustomerImport passes the result of PifImportCustomers straight on, and it keeps getting the same string or null. It only loses the hidden free.

Example: PifGetDefaultHotelSetupSetting("Currency") returns a pointer to a static buffer holding "EUR". Today the caller receives "EUR", and right after that the marshaler calls CoTaskMemFree on an address the COM allocator never handed out. After the fix the caller receives "EUR" and the buffer is left as it was. The next call may overwrite that buffer, which is harmless because the managed copy already exists.

The second marshaling problem sits in DynWin32DllImport. LoadLibraryEx is declared without a CharSet. In C# that means CharSet.Ansi, and since ExactSpelling is not set, the runtime binds to LoadLibraryExA. The full path built by Path.Combine(path, "MeldevioIntf.dll") is then converted to the system ANSI code page. Every character outside that code page becomes a question mark. Example: the service lives under a Cyrillic folder name on a machine with a Western code page. The loader is handed a path full of '?' characters, the call returns zero, and LoadWin32Library throws its ApplicationException with an invalid-name error code. Declaring CharSet.Unicode makes the runtime bind LoadLibraryExW and pass the path unchanged, so the same folder loads. Paths that are pure ASCII behave exactly the same either way.

GetProcAddress stays as it is. It is already explicitly Ansi with ExactSpelling, and that is correct: export names are ANSI only, and kernel32 has no wide variant of that function. FreeLibrary takes no strings. SelroTorDLLClass goes through Assembly.LoadFrom, which takes a managed string directly, so it does not have this issue.

For tests, the load case can be pinned by calling PiccasoIntfDllClass.Initialize with a folder whose name holds non-Latin characters and a copy of the library. It should succeed, where it now throws. The return-value case needs a small native test export that returns a pointer to a static wide string. Calling it repeatedly through the wrapper must keep giving the same text without heap faults. A null-returning export should yield null. I'll also update the comments in place. The comment above the delegates will explain why they return a pointer. The comment inside PifGetDefaultHotelSetupSetting will state that the export returns a library-owned, zero-terminated wide string that is copied. The LoadLibraryEx declaration will note why it is Unicode.

@@ -71,11 +71,14 @@
                 mDLL = DynWin32DllImport.LoadWin32Library(Path.Combine(path, "MeldevioIntf.dll"));
         }
         
+        // The return values are declared as raw pointers: a string return would make the
+        // marshaler free the native buffer with CoTaskMemFree after copying it, although the
+        // library keeps ownership of the text it hands back. ReadNativeString copies it instead.
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-        private delegate string PifCustomerImportDelegate(string Profile);
+        private delegate IntPtr PifCustomerImportDelegate(string Profile);
         
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-        private delegate string PifGetDefaultHotelSetupSettingDelegate(string SearchKey);
+        private delegate IntPtr PifGetDefaultHotelSetupSettingDelegate(string SearchKey);
 
         /// <summary>
         /// Resolves the export on every call. Initialize must have run first so mDLL refers to the
@@ -88,8 +91,9 @@
             PifGetDefaultHotelSetupSettingDelegate func = (PifGetDefaultHotelSetupSettingDelegate)Marshal.GetDelegateForFunctionPointer(
               dllProcAddress, typeof(PifGetDefaultHotelSetupSettingDelegate));
             // The delegate is declared StdCall and Unicode, so the native export must use that
-            // convention and take and return wide strings.
-            return func(SearchKey);
+            // convention, take a wide string and return a pointer to a zero-terminated wide
+            // string that stays owned by the library. The text is copied before returning.
+            return ReadNativeString(func(SearchKey));
         }
         public static string PifImportCustomers(string Profile)
         {
@@ -97,7 +101,19 @@
             IntPtr dllProcAddress = DynWin32DllImport.GetDllProcAddress(mDLL, functionName);
             PifCustomerImportDelegate func = (PifCustomerImportDelegate)Marshal.GetDelegateForFunctionPointer(
               dllProcAddress, typeof(PifCustomerImportDelegate));
-            return func(Profile);
+            return ReadNativeString(func(Profile));
+        }
+
+        /// <summary>
+        /// Copies a zero-terminated wide string returned by the native library into a managed
+        /// string. The native buffer is not freed, because the library owns it.
+        /// </summary>
+        private static string ReadNativeString(IntPtr nativeText)
+        {
+            // A null pointer gives null, matching what a string return value produces.
+            if (nativeText == IntPtr.Zero)
+                return null;
+            return Marshal.PtrToStringUni(nativeText);
         }
     }
 
@@ -167,7 +183,9 @@
         const int LOAD_WITH_ALTERED_SEARCH_PATH = 8;
         #endregion
         #region DllImport (only three)
-        [DllImport(kernel32, SetLastError = true)]
+        // Unicode so the path reaches LoadLibraryExW unchanged; with the default ANSI setting
+        // every character outside the system code page is lost before the file is looked up.
+        [DllImport(kernel32, CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr LoadLibraryEx(string dllFilePath, IntPtr hFile, uint dwFlags);
         
         [DllImport(kernel32, SetLastError = true)]
